Saving a medication-error record with several blanks is slow going. Each click on save reports only the first empty field, with a message that usually doesn't say which one. The red tint it leaves stays on after the field is filled.

One save attempt should mark every field known to be missing and name them all in a single message, replacing the separate process and event prompts. Tints should go on the next save, when the form is cleared, or when another record is loaded. An error type or ME process typed in but matching no list entry should count as missing.

The check in `bt_save_Click` is one long if / else-if chain. It looks at `case_type`, then `depart_save`, `ot_save`, `depart_error`, `ot_error` and `errortype`, and the first blank one ends the click. Only when all six have text does the code reach the second group, which depends on the error type, and only after that does it look at `qty` and `severity`. The user therefore learns about the blanks strictly one at a time.

The messages make this worse. Nearly every branch shows the same text, กรุณากรอกข้อมูลให้ครบ, which only says that something is incomplete. The tint is the real pointer to the field. The event check breaks even that pattern: it shows its own message and returns without tinting `txt_event` at all.

The tint is also one-way. Each branch sets `BackColor` to `Color.Tomato`, and nothing in the method sets it back. A field that was blank once stays red after it is filled, through the successful save and into whatever is entered next. After a few attempts the colour no longer tells the user what is missing now, which is its whole purpose.

A concrete case shows the cost. Say the error type has id "1", the quantity reads "0" and every other required field is blank. Under the present lines the user gets twelve messages on twelve clicks: the five header fields, then `me_process`, `cause_error`, `error`, `drugcode_f` and `had`, then `qty`, then `severity`. The thirteenth click saves, with all twelve controls still red. With the new lines the first click tints the same twelve, lists twelve names in one box, and the second click can save with every colour back to normal.

A second case covers the other branch. Take an error type whose id is outside "1" to "6", a blank `txt_event`, a quantity of "0" and everything else filled. Today the first click asks for the event details without marking the box, and the second tints `qty`. If the user then types 2, the record saves while `qty` is still red. With the new lines one click tints both and the message names จำนวน and รายละเอียดปัญหา. Once both are filled, the next click clears the tints before it checks anything.

I can't put every check into one flat list, because the error type decides which of the remaining fields are required. So I keep the two-level shape of the method. The header fields, `qty`, `severity` and `errortype` are checked first. If the error type is missing, I report what is known at that point and stop, because guessing whether the ME fields or the event text applies could mark fields the user never needs. If the type is present, its own fields join the same list and one message covers everything. A form with no error type can therefore still need a second round, and I accept that.

Moving `qty` and `severity` into the first group is what lets them be reported when the error type is missing too. The tests themselves stay the same: `qty` is still compared as text with "0", and `severity` still only needs some text. The one visible effect is that in the message they come before the error type and the fields that depend on it.

Collecting instead of returning early has a consequence I have to handle. The present code reads `errortype.SelectedValue.ToString()` only after the whole header chain has passed. In the new order that read happens even when, say, `case_type` is blank. If the box holds typed text that matches no entry, `SelectedValue` is null and the call throws, where today the user would first see the `case_type` message. So `errortype` counts as filled only when it has text and a selected value. I apply the same rule to `me_process`, whose selected value the save also turns into a string. Text that matches nothing would end in an exception there today, so asking the user to choose an entry is better in both places.

For the same reason, `me_prs`, `sync` and `had1` are no longer picked up in the middle of the checks. They are read together once nothing is missing, and only when `me_flag` is 1. Their values for a complete form are the same as now: `me_prs` comes from the chosen process, `sync` stays "0" when `syncontra` is blank, and `had1` becomes "1" only for "Y". For the other error types all three keep their "0" defaults, as they do today.

To undo a tint I need to know what the colour was before. Setting `SystemColors.Window` everywhere would be shorter, but it assumes every control starts out that way, and a designer may well have given one of them another background. So I remember each control's own colour when I tint it, in a small dictionary, and put that back. Because every save attempt begins by restoring, a control is never already Tomato from an earlier check when its colour is recorded, and each field is checked once per attempt.

The restore also belongs in two other places. `clearbox` empties the inputs, and red marks left over from an abandoned attempt would make no sense on a blank form. `load_edit` replaces the inputs with a stored record, so marks from whatever was being typed before say nothing about it. I put the call first in `load_edit`, ahead of the cell reads, so it doesn't depend on what the row holds.

I considered removing each tint as soon as its field changes. That would need a change handler on every required control, and these are a mix of combo boxes, text boxes and a numeric box that probably do not all raise the same event in the same circumstances. Restoring on the next save gives a reliable meaning at little cost: red means missing at the last attempt. A filled field can stay red until that next click, and I think that is acceptable.

The single message keeps the familiar กรุณากรอกข้อมูลให้ครบ as its first line and puts one missing field on each line below it. The two special texts, for the ME process and for the problem details, disappear as separate boxes, but their wording survives as the labels กระบวนการการพบ ME and รายละเอียดปัญหา. `txt_event` now gets tinted like everything else. The remaining labels are short Thai names that should still be compared with the captions on the form. The permission checks on updating and both SQL statements are untouched.

A test should pin down the tint life cycle first. Attempt a save with several blanks, confirm that exactly those controls are Tomato, then load a record and confirm each has its earlier colour again. The existing tests already construct the form and call `load_edit`, so that half fits easily; the message box is modal, so the save half needs some way to dismiss it. Beyond that I want one case with an ME type, one with another type where only the event text is added, one with no error type where none of the dependent fields turn red, and one where typed text in `errortype` matches no entry. A complete form should still save the same values for the process, the `syncontra` id and `had`.

@@ -1,13 +1,15 @@
 /*
  * Drives the record tab of a medication-error form. It loads saved mederror rows into the grid,
  * fills autocomplete lists for drug names and error codes, and keeps the error type, cause and
- * error combo boxes in step. bt_save_Click validates the inputs, then inserts a new row when
+ * error combo boxes in step. bt_save_Click checks the required inputs together and names all the
+ * missing ones in one message. With nothing missing it inserts a new row when
  * mederrorid is blank or updates the chosen row otherwise. After an insert, lineme reads back the
  * highest id and may send a text summary through line_me. Clicking a grid row runs load_edit,
  * which fills the editing controls and sets mederrorid so the next save becomes an update;
  * clearbox blanks it again so the next save inserts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -17,6 +19,8 @@
 {
     public partial class f_mederror : Form
     {
+        // Controls tinted by the last failed save, each with the colour it had before.
+        private readonly Dictionary<Control, Color> missing_tints = new Dictionary<Control, Color>();
 
         /// <summary>
         /// Clears the grid, then loads the record with the given id and adds one grid row per
@@ -412,42 +416,29 @@
             return value == null ? value : MySql.Data.MySqlClient.MySqlHelper.EscapeString(value);
         }
         /// <summary>
-        /// Checks the required fields in a fixed order and stops at the first empty one, tinting it
-        /// Tomato and showing a message, so each click reports at most one missing field. Tints are
-        /// not cleared here. When every check passes, it inserts if mederrorid is blank, otherwise
-        /// updates that record.
+        /// Takes off the tints of the previous attempt, then checks all required fields, tinting
+        /// every missing one Tomato and naming them together in one message. The fields that depend
+        /// on the error type are checked only once a type is chosen. When nothing is missing, it
+        /// inserts if mederrorid is blank, otherwise updates that record.
         /// </summary>
         private void bt_save_Click(object sender, EventArgs e)
         {
-            if (case_type.Text == "")
-            {
-                case_type.BackColor = Color.Tomato;
-                MessageBox.Show("กรุณากรอกข้อมูลให้ครบ");
-            }
-            else if (depart_save.Text == "")
-            {
-                depart_save.BackColor = Color.Tomato;
-                MessageBox.Show("กรุณากรอกข้อมูลให้ครบ");
-            }
-            else if (ot_save.Text == "")
-            {
-                ot_save.BackColor = Color.Tomato;
-                MessageBox.Show("กรุณากรอกข้อมูลให้ครบ");
-            }
-            else if (depart_error.Text == "")
-            {
-                depart_error.BackColor = Color.Tomato;
-                MessageBox.Show("กรุณากรอกข้อมูลให้ครบ");
-            }
-            else if (ot_error.Text == "")
-            {
-                ot_error.BackColor = Color.Tomato;
-                MessageBox.Show("กรุณากรอกข้อมูลให้ครบ");
-            }
-            else if (errortype.Text == "")
-            {
-                errortype.BackColor = Color.Tomato;
-                MessageBox.Show("กรุณากรอกข้อมูลให้ครบ");
+            clear_tints();
+            var missing = new List<string>();
+            // These are required whatever the error type is. qty is checked as text, so a value of
+            // 0 is rejected while any other number passes.
+            check_required(missing, case_type, case_type.Text != "", "ประเภทผู้ป่วย (OPD/IPD)");
+            check_required(missing, depart_save, depart_save.Text != "", "แผนกบันทึก");
+            check_required(missing, ot_save, ot_save.Text != "", "เวรบันทึก");
+            check_required(missing, depart_error, depart_error.Text != "", "แผนกError");
+            check_required(missing, ot_error, ot_error.Text != "", "เวรError");
+            check_required(missing, qty, qty.Text != "0", "จำนวน");
+            check_required(missing, severity, severity.Text != "", "ระดับความรุนแรง");
+            // Without a chosen error type the other required fields are not known yet, so only
+            // the ones found so far are reported.
+            if (!check_required(missing, errortype, errortype.Text != "" && errortype.SelectedValue != null, "ประเภท Error"))
+            {
+                show_missing(missing);
             }
             else
             {
@@ -463,72 +454,37 @@
                 if (iderrorme.Contains(errortype.SelectedValue.ToString()))
                 {
                     me_flag = 1;
-                    if (me_process.Text == "")
-                    {
-                        MessageBox.Show("กรุณาระบบ กระบวนการการพบ ME");
-                        me_process.BackColor = Color.Tomato;
-                        return;
-                    }
-                    // me_prs is written into the SQL without quotes, so me_process values must be
-                    // numeric.
-                    me_prs = me_process.SelectedValue.ToString();
-                    if (cause_error.Text == "")
-                    {
-                        cause_error.BackColor = Color.Tomato;
-                        MessageBox.Show("กรุณากรอกข้อมูลให้ครบ");
-                        return;
-                    }
-                    else if (error.Text == "")
-                    {
-                        error.BackColor = Color.Tomato;
-                        MessageBox.Show("กรุณากรอกข้อมูลให้ครบ");
-                        return;
-                    }
-                    else if (drugcode_f.Text == "")
-                    {
-                        drugcode_f.BackColor = Color.Tomato;
-                        MessageBox.Show("กรุณากรอกข้อมูลให้ครบ");
-                        return;
-                    }
-                    else if (had.Text == "")
-                    {
-                        had.BackColor = Color.Tomato;
-                        MessageBox.Show("กรุณากรอกข้อมูลให้ครบ");
-                        return;
-                    }
-                    // The syncontra value is optional; it is read only when text is present, and
-                    // otherwise sync stays "0".
-                    if (syncontra.Text != "") {  sync = syncontra.SelectedValue.ToString(); }
-                    
-                    // Only had "Y" is stored as "1"; anything else stays "0".
-                    if (had.Text == "Y")
-                    {
-                        had1 = "1";
-                    }
+                    check_required(missing, me_process, me_process.Text != "" && me_process.SelectedValue != null, "กระบวนการการพบ ME");
+                    check_required(missing, cause_error, cause_error.Text != "", "สาเหตุ");
+                    check_required(missing, error, error.Text != "", "Error");
+                    check_required(missing, drugcode_f, drugcode_f.Text != "", "ยาที่ผิด");
+                    check_required(missing, had, had.Text != "", "HAD");
                 }
                 else
                 {
-                    if (txt_event.Text == "")
-                    {
-                        MessageBox.Show("โปรดระบุรายละเอียดปัญหา");
-                        return;
-                    }
+                    check_required(missing, txt_event, txt_event.Text != "", "รายละเอียดปัญหา");
                 }
 
-                // qty is checked as text, so a value of 0 is rejected while any other number
-                // passes.
-                if (qty.Text == "0")
+                if (missing.Count > 0)
                 {
-                    qty.BackColor = Color.Tomato;
-                    MessageBox.Show("กรุณากรอกข้อมูลให้ครบ");
-                }
-                else if (severity.Text == "")
-                {
-                    severity.BackColor = Color.Tomato;
-                    MessageBox.Show("กรุณากรอกข้อมูลให้ครบ");
+                    show_missing(missing);
                 }
                 else
                 {
+                    if (me_flag == 1)
+                    {
+                        // me_prs is written into the SQL without quotes, so me_process values must
+                        // be numeric.
+                        me_prs = me_process.SelectedValue.ToString();
+                        // The syncontra value is optional; it is read only when text is present,
+                        // and otherwise sync stays "0".
+                        if (syncontra.Text != "") { sync = syncontra.SelectedValue.ToString(); }
+                        // Only had "Y" is stored as "1"; anything else stays "0".
+                        if (had.Text == "Y")
+                        {
+                            had1 = "1";
+                        }
+                    }
                     var case_type1 = "";
                     
                     // The case type is stored as a code: "OPD CASE" becomes "0", "IPD CASE"
@@ -656,6 +612,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns filled. When it is false, the control is also tinted Tomato, its earlier colour
+        /// is remembered for clear_tints, and its label is added to the missing list.
+        /// </summary>
+        private bool check_required(List<string> missing, Control box, bool filled, string label)
+        {
+            if (!filled)
+            {
+                missing_tints[box] = box.BackColor;
+                box.BackColor = Color.Tomato;
+                missing.Add(label);
+            }
+            return filled;
+        }
+        /// <summary>
+        /// Shows one message that names every missing field, one per line.
+        /// </summary>
+        private void show_missing(List<string> missing)
+        {
+            string separator = Environment.NewLine + "- ";
+            MessageBox.Show("กรุณากรอกข้อมูลให้ครบ" + separator + string.Join(separator, missing));
+        }
+        /// <summary>
+        /// Gives every control tinted by check_required its earlier colour back.
+        /// </summary>
+        private void clear_tints()
+        {
+            foreach (KeyValuePair<Control, Color> item in missing_tints)
+            {
+                item.Key.BackColor = item.Value;
+            }
+            missing_tints.Clear();
+        }
         private void add_risk_srp(int idmederror)
         {
             
@@ -746,7 +735,7 @@
         /// <summary>
         /// Blanks the record-specific inputs. Clearing mederrorid makes the next save an insert.
         /// Error type, cause, error, departments, dates and case type are left as they are, so a
-        /// follow-up record can reuse them.
+        /// follow-up record can reuse them. Tints left by a failed save are taken off every field.
         /// </summary>
         private void clearbox()
         {
@@ -778,6 +767,7 @@
             txtprepare.Text = "";
             txtdispens.Text = "";
             txtdoctor.Text = "";
+            clear_tints();
         }
 
         /// <summary>
@@ -805,10 +795,12 @@
         /// <summary>
         /// Copies the grid's current row into the editing controls, reading its cells by column
         /// name. Filling mederrorid turns the next save into an update. The date cells must hold
-        /// text in dd/MM/yyyy form, or ParseExact throws.
+        /// text in dd/MM/yyyy form, or ParseExact throws. Tints left by a failed save are taken off
+        /// first, since they do not describe the loaded record.
         /// </summary>
         public void load_edit()
         {
+            clear_tints();
             mederrorid.Text = dg.CurrentRow.Cells["id"].Value.ToString();
             depart_save.SelectedValue = dg.CurrentRow.Cells["departsave_v"].Value;
             ot_save.SelectedValue = dg.CurrentRow.Cells["otsave_v"].Value;
